The pool in RemoteConnectionManager can pull a connection away from someone who has just been given it. An idle check picks its victims first and closes them later, whatever happens in between, and it can also drop a fresh replacement without closing it. A lookup can hand out a connection that is already logged out.

Expiry and hand-out should agree: a connection just handed out is spared, each one is closed exactly once, and GetConnection and CreateConnection replace a logged-out entry (Exists then means a live one). Callback may hear of a connection after it has left the pool, possibly on the caller's thread. Release should not interrupt a running check.

The timeout pass works in two stages that do not know of each other. Under the reader lock it walks the pool and puts every entry that is logged out, or idle for at least _cacheMinutes, into toRemove with a reason. Then it lets go of the lock and calls CloseConnection for each name noted. Nothing between the two stages asks whether the reason still holds, so the verdict can be stale by the time it is carried out.

Hand-out happens in exactly that gap. GetConnection finds the entry under the reader lock and stamps LastUsedTime only near the end, outside that lock. Take CacheMinutes at 5 and an entry "sales" last used 5.2 minutes ago. The pass notes it with reason Timeout. A caller asks for "Sales", gets the pooled object, and LastUsedTime becomes now. The pass then reaches its second loop and closes that object anyway. The caller holds a closed connection although its idle time is practically zero.

There is a second fault in the same loop. CloseConnection already removes the entry under the writer lock, and the pass then removes the same name again. Between those two removals a caller can miss in the pool, log in and add a fresh connection for "sales". The second removal is by name only, so it throws out the newcomer. That connection is never closed by anyone here, and it is no longer in the pool for a later pass to find. It simply stays logged in.

The third gap is on the lookup side. Both lookups accept whatever TryGetValue returns, without asking IsLoggedIn. A connection that drops is therefore still handed out until a pass gets to it, and CreateConnection even reports Exists for it. The Disconnected event queues a pass, which narrows the window but does not close it.

The common cause is that testing, removing and stamping are separate steps. I want the decision to close and the removal from the pool to be a single step under the writer lock, and the stamp of a hit to happen inside the reader lock of the lookup. Those two locks exclude each other, so only two orders are left. Either the caller stamps first, and the pass sees an idle time near 0 against the limit of 5 and leaves the entry alone, or the pass removes first, and the caller misses and logs in.

CloseConnection becomes that one step. With a given reason, as Release uses it, it removes unconditionally. With null it asks GetCloseReason while holding the writer lock, and returns without touching anything when the answer is null. The pass then needs no verdicts of its own: it copies the names and calls CloseConnection for each. The order of the tests stays, so a connection that is both logged out and idle is still reported as Disconnected, and the log texts stay as they are. Because the reason is logged where the decision falls, a spared connection never shows up in the log as timed out.

The obvious alternative is to have the pass take the per-name lock from GetLock around the test and the close. I decide against it for two reasons. That lock is held across a login, so one slow host would stall the whole pass. Worse, Callback would run while the lock is held, and a listener that has a lock of its own could deadlock with a caller who holds the listener's lock and is waiting for the same name. The dictionary's own lock is held only briefly and covers precisely the data in question.

This shifts when Callback runs. Today it is told while the entry is still in the pool. If it kept that place, it would either be told of a connection that ends up spared, or run under the writer lock. So the entry leaves first, then Callback hears of it, then Close runs. A listener that looks up the same name during the notification now gets a new login instead of the dying object. I still have to check whether any implementation of the listener relies on the old order; probably it only uses the connection it is given.

Removing first makes a throwing listener more costly, because the entry can no longer be retried by the next pass. Hence Close goes into a finally block. The listener's exception still travels on as it does now, but the connection is closed in any case. If that happens during a lookup, the existing catch logs it, the call returns null, and CreateConnection reports Exception, since r is still Unknown at that point. The next call finds the name free.

For logged-out entries in the lookups I add CloseIfDisconnected and call it before the per-name lock is taken, for the same deadlock reason. It peeks under the reader lock, so the ordinary hit does not need the writer lock. If two callers both see the dead object, one removes it, and the other either finds nothing or finds the replacement, which is logged in and freshly stamped and so stays under any positive limit. A connection that drops between this check and the lookup is still returned; that is no different from one that drops just after it is returned.

For CreateConnection this changes a visible result. With "report" pooled but logged out, the present lines return the dead object with r set to Exists. With the new ones the dead object is closed and the login runs with the credentials the caller passes, so r is Ok, or AuthFailed if those are wrong. Exists now promises a connection that was logged in when it was checked, and the summary has to say so.

New entries need their stamp earlier as well. At present the connection is added and LastUsedTime follows afterwards, outside the writer lock, so a pass in between would judge it by whatever value it started with. I set the stamp before Add in both methods. With hits stamped in the lookup too, the shared update at the end has nothing left to do and goes.

Release also has to change, because Thread.Abort does not fit with removing first. An abort that lands after the removal and before Close would leave a connection that nobody owns. A ManualResetEvent replaces it: the loop waits on it for 60000 milliseconds instead of sleeping, so Release still ends an idle loop at once, while a pass under way finishes. I do not join the thread, since a listener might call Release from inside a pass and would then wait for itself. Overlap is harmless, because whichever side removes an entry is the only one to close it. The catch for ThreadAbortException stays for aborts from elsewhere.

Tests should pin down the interleavings rather than the timing. With an entry past the limit, a lookup before the pass reaches it must leave it open and pooled. A listener that looks up the same name from OnCloseConnection must receive a different connection, and that one must still be pooled after the pass. A logged-out entry must yield a new login from both methods, with Exists only for a live one. A throwing listener must not prevent Close, and Release during a pass must close every connection exactly once.

@@ -66,8 +66,14 @@
         private readonly Thread _timeoutThread;
 
         /// <summary>
-        /// Optional listener that CloseConnection notifies before a pooled connection is removed
-        /// and closed.
+        /// Set by Release to end the minute loop of the timeout thread between two passes.
+        /// </summary>
+        private readonly ManualResetEvent _stopTimeouts = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Optional listener that CloseConnection notifies after a connection has left the pool and
+        /// before it is closed. It runs on the thread that closes the connection, which can be a
+        /// caller of GetConnection or CreateConnection.
         /// </summary>
         public IRemoteConnection Callback { get; set; }
 
@@ -122,9 +128,10 @@
         /// </summary>
         public void Release()
         {
-            // Stops the minute loop before the pool is emptied, so no timeout pass runs during the
-            // closing loop below.
-            _timeoutThread.Abort();
+            // Ends the minute loop but lets a pass that is under way finish. Such a pass may
+            // overlap with the closing loop below; each entry is closed only by the side that
+            // removes it from the pool.
+            _stopTimeouts.Set();
             List<string> ids;
             using (new Common.Threading.ReaderLock(_connectionsRwLock))
             {
@@ -144,14 +151,14 @@
         /// </summary>
         private void CheckTimeouts()
         {
-            // ThreadAbortException from Release ends the loop quietly; any other exception is
-            // logged and the thread exits, after which only Disconnected events trigger checks.
-            // The sleep comes first, so the first pass runs a minute after construction.
+            // The wait comes first, so the first pass runs a minute after construction; it returns
+            // true as soon as Release sets the event, which ends the loop. An abort from elsewhere
+            // ends the loop quietly; any other exception is logged and the thread exits, after
+            // which only Disconnected events trigger checks.
             try
             {
-                while (true)
-                {
-                    Thread.Sleep(60000);
+                while (!_stopTimeouts.WaitOne(60000))
+                {
                     CheckConnectionTimeouts(null);
                 }
             }
@@ -193,40 +200,17 @@
                 {
                     _log.Debug("RemoteConnectionManager.CheckTimeouts", "Checking for timeouts and disconnects");
 
-                    // Entries are collected first and closed after the reader lock is released,
-                    // since closing and removing need the writer lock.
-                    var toRemove = new List<Pair<string, string>>();
+                    // Only the names are copied here. CloseConnection tests each entry and takes it
+                    // out in one step, so a connection handed out in the meantime is spared.
+                    List<string> ids;
                     using (new Common.Threading.ReaderLock(_connectionsRwLock))
                     {
-                        foreach (var pair in _connections)
-                        {
-                            // first, check to see if it is still connected
-                            var c = pair.Value;
-                            var ts = DateTime.Now.Subtract(c.LastUsedTime);
-                            // The logged-in test comes first, so a dead connection is reported as
-                            // Disconnected even when it is also idle; a live one idle 7.5 minutes
-                            // against a limit of 5 is closed with reason Timeout.
-                            if (!c.IsLoggedIn())
-                            {
-                                _log.Warning("RemoteConnectionManager.CheckTimeouts", "Connection was disconnected, connection=" + c);
-                                toRemove.Add(new Pair<string, string>(pair.Key, "Disconnected"));
-                            }
-                            else if (ts.TotalMinutes >= _cacheMinutes)
-                            {
-                                _log.Info("RemoteConnectionManager.CheckTimeouts", "Connection was timed-out, connection=" + c + " minutesIdle=" + ts.TotalMinutes);
-                                toRemove.Add(new Pair<string, string>(pair.Key, "Timeout"));
-                            }
-                        }
-                    }
-
-                    foreach (var pair in toRemove)
-                    {
-                        CloseConnection(pair.First, pair.Second);
-                        using (new Common.Threading.WriterLock(_connectionsRwLock))
-                        {
-                            _connections.Remove(pair.First);
-                        }
-
+                        ids = new List<string>(_connections.Keys);
+                    }
+
+                    foreach (var id in ids)
+                    {
+                        CloseConnection(id, null);
                     }
                 }
             }
@@ -237,29 +221,77 @@
         }
 
         /// <summary>
-        /// Looks the id up under the reader lock, tells Callback, removes the entry under the
-        /// writer lock, then closes it; an id not in the pool does nothing. Exceptions from Close
-        /// are discarded, so one bad connection does not stop a caller that is closing several.
-        /// </summary>
-        private void CloseConnection(string id, string reason)
+        /// Logs and returns why a pooled connection has to go, or returns null when it may stay.
+        /// The logged-in test comes first, so a dead connection is reported as Disconnected even
+        /// when it is also idle; a live one idle 7.5 minutes against a limit of 5 gives Timeout.
+        /// Called with the writer lock held, so no lookup can stamp LastUsedTime meanwhile.
+        /// </summary>
+        private string GetCloseReason(Connection c)
+        {
+            if (!c.IsLoggedIn())
+            {
+                _log.Warning("RemoteConnectionManager.CheckTimeouts", "Connection was disconnected, connection=" + c);
+                return "Disconnected";
+            }
+
+            var minutesIdle = DateTime.Now.Subtract(c.LastUsedTime).TotalMinutes;
+            if (minutesIdle >= _cacheMinutes)
+            {
+                _log.Info("RemoteConnectionManager.CheckTimeouts", "Connection was timed-out, connection=" + c + " minutesIdle=" + minutesIdle);
+                return "Timeout";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears a logged-out entry out of the way of a lookup. Call it without holding the
+        /// per-name lock, because closing runs Callback. The usual case, a live entry or none,
+        /// needs only the reader lock.
+        /// </summary>
+        private void CloseIfDisconnected(string name)
         {
             Connection c;
             using (new Common.Threading.ReaderLock(_connectionsRwLock))
             {
-                _connections.TryGetValue(id, out c);
-            }
-
-            if (c != null)
-            {
-                // Callback sees the connection while it is still in the pool and before Close
-                // runs.
+                _connections.TryGetValue(name, out c);
+            }
+
+            // The entry is tested again before it is removed, so a replacement that another
+            // caller has pooled by then is kept.
+            if ((c != null) && !c.IsLoggedIn())
+                CloseConnection(name, null);
+        }
+
+        /// <summary>
+        /// Removes the entry under the writer lock, tells Callback, then closes the connection; an
+        /// id not in the pool does nothing. With a null reason the entry goes only if
+        /// GetCloseReason finds one under that same lock. Exceptions from Close are discarded, so
+        /// one bad connection does not stop a caller that is closing several.
+        /// </summary>
+        private void CloseConnection(string id, string reason)
+        {
+            Connection c;
+            using (new Common.Threading.WriterLock(_connectionsRwLock))
+            {
+                if (!_connections.TryGetValue(id, out c))
+                    return;
+
+                reason = reason ?? GetCloseReason(c);
+                if (reason == null)
+                    return;
+
+                _connections.Remove(id);
+            }
+
+            // From here on only this thread closes the connection, so Close must run even when
+            // Callback throws.
+            try
+            {
                 Callback?.OnCloseConnection(c);
-
-                using (new Common.Threading.WriterLock(_connectionsRwLock))
-                {
-                    _connections.Remove(id);
-                }
-
+            }
+            finally
+            {
                 try
                 {
                     c.Close(reason);
@@ -303,13 +335,19 @@
             {
                 var name = domain.ToLower();
 
+                // A logged-out entry is closed first, so the lookup misses and logs in afresh.
+                CloseIfDisconnected(name);
+
                 // The per-name lock is held across lookup, login and add, so two callers for one
                 // name do not both log in, and Add never meets a duplicate key from this path.
                 lock (GetLock(name))
                 {
                     using (new Common.Threading.ReaderLock(_connectionsRwLock))
                     {
-                        _connections.TryGetValue(name, out c);
+                        // Stamped under the reader lock, so a timeout pass either sees the new
+                        // time or has already taken the entry out.
+                        if (_connections.TryGetValue(name, out c))
+                            c.LastUsedTime = DateTime.Now;
                     }
 
                     if (c == null)
@@ -334,6 +372,8 @@
                             if (r == RemoteResult.Ok)
                             {
                                 c = tmpC;
+                                // Stamped before a timeout pass can see it.
+                                c.LastUsedTime = DateTime.Now;
                                 using (new Common.Threading.WriterLock(_connectionsRwLock))
                                 {
                                     _connections.Add(name, tmpC);
@@ -351,10 +391,6 @@
                         }
                     }
 
-                    // update last time
-                    if (c != null) 
-                        c.LastUsedTime = DateTime.Now;
-
                 }
 
             }
@@ -369,9 +405,10 @@
 
         /// <summary>
         /// Pools a connection under the lower-cased id while logging in to domain with the caller's
-        /// credentials. r is Exists when the id is already pooled (the existing connection is
-        /// returned and stamped), otherwise the Login result, or Exception when something throws
-        /// before r is set.
+        /// credentials. r is Exists when the id is already pooled and logged in (the existing
+        /// connection is returned and stamped), otherwise the Login result, or Exception when
+        /// something throws before r is set. A pooled connection that is logged out is closed and
+        /// replaced.
         /// </summary>
         public Connection CreateConnection(string id, string domain, string user, string password, Event.EventGroup[] eventGroups,
                                                IMessageCallback callback, IConnectionInfo info, out RemoteResult r)
@@ -384,11 +421,16 @@
             {
                 var name = id.ToLower();
 
+                // As in GetConnection: a logged-out entry goes first, and a hit is stamped under
+                // the reader lock.
+                CloseIfDisconnected(name);
+
                 lock (GetLock(name))
                 {
                     using (new Common.Threading.ReaderLock(_connectionsRwLock))
                     {
-                        _connections.TryGetValue(name, out c);
+                        if (_connections.TryGetValue(name, out c))
+                            c.LastUsedTime = DateTime.Now;
                     }
 
                     // we are not in the map - we need to create the connection and
@@ -420,6 +462,8 @@
                         if (r == RemoteResult.Ok)
                         {
                             c = tmpC;
+                            // Stamped before a timeout pass can see it.
+                            c.LastUsedTime = DateTime.Now;
 
                             using (new Common.Threading.WriterLock(_connectionsRwLock))
                             {
@@ -436,10 +480,6 @@
                         r = RemoteResult.Exists;
                     }
 
-                    // update last time
-                    if (c != null) 
-                        c.LastUsedTime = DateTime.Now;
-
                 }
             }
             catch (Exception e)
